The level tests judge saved progress almost entirely by two entries, garden_1 and garden_2, even though LevelManager keeps a whole table of levels. Completing a level, finishing a challenge, unlocking everything and saving a status could all change levels the tests never look at, and nothing would notice. The tests should check across the whole table: unlocking everything leaves nothing locked, and completing a level or a challenge leaves every other level alone. They should also confirm that statuses change in memory and not just in PlayerPrefs, and that saving COMPLETED removes a stale LOCKED key.

Most of the fixtures here reach LevelManager through a few public calls and through private members looked up by name. When they check progress, they look at single keys such as garden_1_COMPLETED and garden_2_CURRENT, or at GetLevel("garden_2")._levelStatus. Only one test looks at the whole table, the unity id test. It casts Get(manager, "_levels") to a Hashtable and walks its DictionaryEntry items, casting each key to a string and each value to a Level. That gives me two things. It shows the table is keyed by scene name. It also gives a working way to enumerate every level.

The gap comes from how the tests are named. UnlockEverythingMakesLockedLevelsCurrentAndKeepsCompletedOnes claims something about every level, but it checks only garden_1 (now CURRENT with a key) and garden_2 (still COMPLETED without a CURRENT key). AChallengeIsCompletedEvenWhenFailedAndUnlocksNothing claims that nothing is unlocked, but it checks only that garden_2_CURRENT is absent. If completing a challenge promoted some other level, or if UnlockEverything skipped the levels of another world, these tests would still pass.

I do not want to repeat the Hashtable cast in every test, so I add a small Levels(manager) helper next to Current. It yields KeyValuePair<string, Level> in the table's own enumeration order. The unity id test then uses it. Its meaning stays the same: it still picks the first entry in enumeration order whose _unityId is 80, and that order is still the Hashtable's. The helper needs System.Collections.Generic, so that using goes next to System.Collections, which the Hashtable and DictionaryEntry still need.

For "touches nothing else" checks, I want a snapshot I can compare before and after an action. StatusesExcept(manager, params string[] names) builds a Dictionary from level name to a tuple of that level's in-memory _levelStatus and whether PlayerPrefs holds its name + "_CURRENT" key. It leaves out the named levels, the ones the action is expected to change. I use a tuple because the file already destructures tuples in the failure test. I exclude names with System.Array.IndexOf, because the file has no using System and I would rather not add LINQ for one lookup. xUnit's Assert.Equal compares two dictionaries by content, and both snapshots come from the same table anyway, so comparing them is straightforward.

I considered comparing the whole set of PlayerPrefs keys before and after. That is too coarse, because LevelComplete also starts a fade and may write other keys that have nothing to do with unlocking. The CURRENT key plus the in-memory status is exactly what "unlocked" means in the existing assertions, so I snapshot that and nothing more.

The challenge test now takes a snapshot of every level except garden_1 after LevelFailed, then calls LevelComplete and compares. garden_1 is left out because the failure has already marked it completed and completing the challenge may write to it again. Take garden_2 under the current lines: the only thing checked is HasKey("garden_2_CURRENT") == false. With the snapshot, garden_2 and every other level must keep the status and CURRENT-key presence it had after the failure. I keep the existing garden_2 assertion and update the comment to say that no level anywhere in the table is unlocked.

For the normal story completion from garden_1, I add a new fact. Completing garden_1 should change only garden_1 and garden_2, so the snapshot leaves out both and must be equal before and after LevelComplete. It checks straight after the call and does not wait for the fade, so the scene change cannot interfere. If the manager unlocked two levels ahead, or reset an unrelated level while saving, this would catch it.

The main completion test checks keys but not the in-memory objects. ACompletedNextLevelKeepsItsStatus already reads GetLevel("garden_2")._levelStatus after LevelComplete and expects it not to be demoted to CURRENT. That implies the ordinary next level is promoted in memory. So right after the key assertions I assert that garden_1 reads COMPLETED and garden_2 reads CURRENT. This has to happen before Engine.Wait, while the old scene is still loaded. The later Assert.Same on the garden_2 entry still holds, because the test compares against the same table object.

For UnlockEverything I loop over the table. Every level must end up CURRENT or COMPLETED, and every CURRENT one must have its name + "_CURRENT" key saved. I use Assert.Contains with an array of the two allowed values, not Assert.NotEqual against LOCKED, so that any other enum value the manager might leave behind also fails. The key assertion gets the level name as its message, so a failure says which level was missed. The existing specific checks on garden_1 and garden_2 stay as they are.

The status test is named "saving another removes the lock", but so far it only shows that saving CURRENT deletes garden_1_LOCKED. At its end, COMPLETED has been deleted and the level reads CURRENT. I then set a LOCKED key again, set the in-memory status to COMPLETED, call SaveLevelStatus and assert that the LOCKED key is gone. A reload must then read COMPLETED. Here is the state at that point. The CURRENT key may or may not survive the save, and the COMPLETED key has just been written. COMPLETED outranks CURRENT, as the same test already shows, so COMPLETED is the only result that fits. Before this addition, a SaveLevelStatus that only deleted LOCKED when saving CURRENT would pass. Now it would not.

There are a few edge cases. The snapshot helper reads PlayerPrefs directly, so it depends on the "<name>_CURRENT" naming that every existing assertion already uses, and it adds no new assumption. LaterStart and StartGame may leave some levels CURRENT from the start. That does not matter for the comparisons, because they check for change, not for absolute values. In the unlock loop, a level that was already CURRENT before UnlockEverything must still have its key afterwards. That seems right for a call whose job is to save every level as playable, though it is the one assumption that still has to be checked against the manager.

I left alone the failure-routing test, the reduced-table test and the quit test. They are about scenes and volumes rather than per-level status, so the table-wide view adds nothing to them. I also chose not to reload statuses after ClearAllSavedData. LoadLevelStatus might write a LOCKED key, which would disturb the next start that the test goes on to check.

All of this changes only the tests. No production code or saved format is touched, the existing checks are all kept, and private members are still reached by the names the header comment lists. _levels was already one of them.

@@ -7,6 +7,7 @@
  * the tests depend on those names.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,6 +29,24 @@
 		return (Level)Get(manager, "_currentLevel");
 	}
 
+	// Every level in the manager's table with its scene name, in the table's enumeration order.
+	static IEnumerable<KeyValuePair<string, Level>> Levels(LevelManager manager)
+	{
+		foreach (DictionaryEntry entry in (Hashtable)Get(manager, "_levels"))
+			yield return new KeyValuePair<string, Level>((string)entry.Key, (Level)entry.Value);
+	}
+
+	// For every level but the named ones: its in-memory status and whether its CURRENT key is
+	// saved, so a test can show that an action left the rest of the table alone.
+	static Dictionary<string, (LevelStatus, bool)> StatusesExcept(LevelManager manager, params string[] names)
+	{
+		Dictionary<string, (LevelStatus, bool)> statuses = new Dictionary<string, (LevelStatus, bool)>();
+		foreach (KeyValuePair<string, Level> level in Levels(manager))
+			if (System.Array.IndexOf(names, level.Key) < 0)
+				statuses[level.Key] = (level.Value._levelStatus, PlayerPrefs.HasKey(level.Key + "_CURRENT"));
+		return statuses;
+	}
+
 	[Fact]
 	public void CompletingALevelSavesItUnlocksTheNextAndLoadsItAfterTheFade()
 	{
@@ -39,6 +58,9 @@
 		Assert.NotNull(GameObject.Find("MainCamera").GetComponent<FadeToBlack>());
 		Assert.True(PlayerPrefs.HasKey("garden_1_COMPLETED"));
 		Assert.True(PlayerPrefs.HasKey("garden_2_CURRENT"));
+		// The in-memory statuses follow the saved keys straight away, before the fade ends.
+		Assert.Equal(LevelStatus.COMPLETED, manager.GetLevel("garden_1")._levelStatus);
+		Assert.Equal(LevelStatus.CURRENT, manager.GetLevel("garden_2")._levelStatus);
 		// At 2.4 s the old level is still loaded; by 2.5 s the next one is, and the manager's
 		// current level is the table's garden_2 entry.
 		Engine.Wait(2.4f);
@@ -51,6 +73,17 @@
 	}
 
 	[Fact]
+	public void CompletingALevelTouchesOnlyItAndTheNextOne()
+	{
+		LevelManager manager = InLevel("garden_1");
+		// Every level other than garden_1 and garden_2 keeps its status and its CURRENT key, or
+		// lack of one.
+		Dictionary<string, (LevelStatus, bool)> before = StatusesExcept(manager, "garden_1", "garden_2");
+		manager.LevelComplete();
+		Assert.Equal(before, StatusesExcept(manager, "garden_1", "garden_2"));
+	}
+
+	[Fact]
 	public void ACompletedNextLevelKeepsItsStatus()
 	{
 		LevelManager manager = InLevel("garden_1");
@@ -67,12 +100,15 @@
 	{
 		LevelManager manager = InLevel("garden_1");
 		// Switched to a challenge type, so failing still marks garden_1 completed, and completing
-		// it unlocks no next level.
+		// it unlocks no level anywhere in the table.
 		Current(manager)._levelType = LevelType.SAMURAIGARDENCHALLENGE;
 		manager.LevelFailed();
 		Assert.True(PlayerPrefs.HasKey("garden_1_COMPLETED"));
+		Dictionary<string, (LevelStatus, bool)> before = StatusesExcept(manager, "garden_1");
 		manager.LevelComplete();
 		Assert.False(PlayerPrefs.HasKey("garden_2_CURRENT"));
+		// No other level changes status or gains a CURRENT key.
+		Assert.Equal(before, StatusesExcept(manager, "garden_1"));
 	}
 
 	[Fact]
@@ -125,9 +161,9 @@
 		string first = null;
 		// Works out the expected scene as the first entry, in the table's enumeration order, whose
 		// _unityId is 80.
-		foreach (DictionaryEntry entry in (Hashtable)Get(manager, "_levels"))
-			if (first == null && ((Level)entry.Value)._unityId == 80)
-				first = (string)entry.Key;
+		foreach (KeyValuePair<string, Level> level in Levels(manager))
+			if (first == null && level.Value._unityId == 80)
+				first = level.Key;
 		manager.LoadLevelByUnityID(80);
 		Engine.Wait(0.5f);
 		Assert.Equal(first, Application.loadedLevelName);
@@ -157,6 +193,14 @@
 		Assert.True(PlayerPrefs.HasKey("garden_1_CURRENT"));
 		Assert.Equal(LevelStatus.COMPLETED, LevelManager.instance.GetLevel("garden_2")._levelStatus);
 		Assert.False(PlayerPrefs.HasKey("garden_2_CURRENT"));
+		// Across the whole table every level ends CURRENT or COMPLETED, and every CURRENT one has
+		// its key saved.
+		foreach (KeyValuePair<string, Level> level in Levels(LevelManager.instance))
+		{
+			Assert.Contains(level.Value._levelStatus, new[] { LevelStatus.CURRENT, LevelStatus.COMPLETED });
+			if (level.Value._levelStatus == LevelStatus.CURRENT)
+				Assert.True(PlayerPrefs.HasKey(level.Key + "_CURRENT"), level.Key);
+		}
 	}
 
 	[Fact]
@@ -182,6 +226,14 @@
 		PlayerPrefs.DeleteKey("garden_1_COMPLETED");
 		Call(manager, "LoadLevelStatus", level);
 		Assert.Equal(LevelStatus.CURRENT, level._levelStatus);
+		// Saving COMPLETED removes a LOCKED key just as saving CURRENT does, and the level then
+		// reads COMPLETED.
+		PlayerPrefs.SetInt("garden_1_LOCKED", (int)LevelStatus.LOCKED);
+		level._levelStatus = LevelStatus.COMPLETED;
+		Call(manager, "SaveLevelStatus", level);
+		Assert.False(PlayerPrefs.HasKey("garden_1_LOCKED"));
+		Call(manager, "LoadLevelStatus", level);
+		Assert.Equal(LevelStatus.COMPLETED, level._levelStatus);
 	}
 
 	[Fact]
